Loading a diary waits for the diary folder to appear in the device's internal memory, with no upper limit. If that folder never shows up, the load hangs and external memory is never read. Let callers set a limit in milliseconds through an `InternalFolderTimeout` property. When it runs out, the load should carry on with external memory. Without a limit set, it should wait as it does today.

The internal step builds a source path ending in `system\MYD`, creates a device folder node for it, and then sits in a do/while loop that sleeps 100 ms and tests `Directory.Exists(_sourceFile)`. That test is the only way out of the loop. A drive that is slow to show its folder is handled well, but a device that has no such folder at all keeps the thread there for good. Nothing after the loop runs, so no copy job is ever created for that load. `MyDiaryDeviceService` creates the service, subscribes to `Loaded` and calls `Load`, so it would probably go on waiting for an event that never comes.

I want the limit to be opt-in. Any fixed number I chose would be a guess about how long a device needs to show its folder, and a load that succeeds late today would start skipping internal memory. So `InternalFolderTimeout` defaults to `Timeout.Infinite`, the framework's own marker for waiting without end, and existing callers see no difference. Values below that marker have no meaning, so the setter rejects them with `ArgumentOutOfRangeException`.

When the limit runs out, I hand over to `TransferExternalMemory` with the same destination folder and return. Throwing would be the other obvious choice, but a missing internal folder says nothing about the external memory, and giving up there would lose diaries that can still be read. I measure the time with a `Stopwatch` instead of counting sleeps, because `Directory.Exists` against a device drive may itself be slow, and counted passes would then overrun the limit unnoticed.

Take a limit of 500 and a folder that never appears. Under the present loop the call never returns. Under the new one it polls until at least 500 ms have passed and then starts the external step. With the same limit and a folder that turns up after about 250 ms, both versions find it on roughly the third check and go on to the copy. A limit of 0 still gives one sleep and one check, so a folder that is already there is copied as usual. Each pass looks for the folder before it looks at the clock, so a folder found on the final check counts as found even if the limit has just passed. The limit can overshoot by about one sleep plus one directory check, which is fine for this purpose.

The comment above the loop says there is no timeout, so it has to change along with the code. It should keep saying that `Cancel` does not end the wait, since that stays true. A test should pin down the default value, the rejection of -2, the move to external memory when the folder is absent and a short limit is set, and a normal internal copy when the folder appears in time.

@@ -124,6 +124,27 @@
         /// </summary>
         private bool _isCanceled = false;
 
+        /// <summary>
+        /// Field
+        /// </summary>
+        private int _internalFolderTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public int InternalFolderTimeout
+        {
+            // Longest wait, in milliseconds, for the diary folder of the internal memory to
+            // appear. Timeout.Infinite, the default, waits until the folder exists.
+            get { return _internalFolderTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _internalFolderTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -248,14 +269,26 @@
                 string _sourceFile = string.Format(@"{0}system\MYD", Drive);
                 IFolder_ _sourceFolder = null;
                 _sourceFolder = FileService_.CreateDeviceFolderNode(_sourceFile, connection);
-                // Polls every 100 ms until the device folder appears in the file system. There is
-                // no timeout and Cancel does not end the loop, so this call blocks its thread
-                // until the folder exists.
+                // Polls every 100 ms until the device folder appears in the file system or
+                // InternalFolderTimeout runs out. Cancel does not end the loop, so without a
+                // timeout this call blocks its thread until the folder exists.
+                System.Diagnostics.Stopwatch _waitTime = System.Diagnostics.Stopwatch.StartNew();
+                bool _folderFound = false;
                 do
                 {
                     Thread.Sleep(100);
-
-                } while (!Directory.Exists(_sourceFile));
+                    _folderFound = Directory.Exists(_sourceFile);
+
+                } while (!_folderFound
+                    && (_internalFolderTimeout == Timeout.Infinite
+                        || _waitTime.ElapsedMilliseconds < _internalFolderTimeout));
+
+                if (!_folderFound)
+                {
+                    // The internal memory is skipped, and the load goes on with the external copy.
+                    TransferExternalMemory(_destinationFolder);
+                    return;
+                }
 
                 // CopyTo fills in the job through the ref argument. The end handler is attached
                 // before Begin starts the job, and InternalFolderTransfer_JobEnd then starts the
